When an upper organization combo is set to N/A, the combos below it keep the list and selection of the previous choice, so the control can show a combination that does not exist. Moving to another organization can leave the third and fourth levels stale in the same way. A form also has no direct way to ask the control which organization is selected.

Choosing N/A should put every lower level at N/A, and any other choice should refresh all the levels below it. Forms should be able to read the deepest selected organization and its level. Filling and locking the combos from supplied texts must work as before.

The control is a chain of four combos, but the present code treats it as three separate pairs. Each ValueChanged handler passes its own SelectedValue to SetOrgDataSource, which fills only the next combo down. Nothing in the class says that a level depends on every level above it, so any step that does not reload the next combo also breaks the chain for the combos below that one.

The break sits in SetOrgDataSource. It loads a list only when the id is neither the GenTxt_NA text nor the empty Guid. For those two values it does nothing at all, and the target combo keeps whatever list it already had. Skipping the data call is right, since there is nothing to look up, but leaving the old list in place is not.

Take a user who has picked real organizations in the first three combos and then sets the first one back to N/A. The id that arrives is 00000000-0000-0000-0000-000000000000, the condition is false, and the second combo still offers and shows the children of the organization just given up. Its selection has not changed, so the third and fourth combos do not move either.

The second example is less obvious. The first combo goes from one real organization to another, so the second gets a fresh list. If that list opens on an entry with the empty Guid, which is probably what the true argument of GetRollupbyType asks for, the second handler runs with the empty id and the third combo keeps the children of the old branch. The present comment in the first handler admits as much: deeper levels change only when the reload changes the selection of the combo below.

This matters more once a form can read the selection. A property that simply took the value of the lowest combo would return an organization from a branch the user has left. Reading back and keeping the levels consistent are therefore one piece of work, and I want both to rest on the same idea of level order.

I put that order in one array, _orgCombos, running from the first combo to the fourth. LoadLevelsBelow takes the index of the level that changed and walks down from there, filling each combo from the selection the combo above has at that moment. A level with a real id above it is loaded through GetRollupbyType with the same arguments as today. A level with the empty Guid above it gets a one-row list holding Guid.Empty and the N/A text, so the rest of the walk turns to N/A by itself.

The alternative the code suggests is to keep the pairwise handlers and only add the N/A list to SetOrgDataSource. That would rely on the second combo raising ValueChanged every time its list is replaced. When its selected value is the same before and after, there may be no event, and the levels below would stay as they were. An explicit walk does not depend on that. Binding null instead of a one-row list is another option, but it would leave a blank field where the control otherwise shows N/A.

The walk itself causes selection changes in the lower combos, and their handlers would start walks of their own in the middle of it. The _loadingLevels flag makes those inner calls return, so one change by the user loads each lower level at most once. It also covers the moment between setting DataSource and setting ValueMember, when a combo bound for the first time may not yet report an id. The flag is cleared in a finally block, because a failed data call must not leave the cascade switched off for the life of the control.

Start-up needs care. The handlers are probably attached by the designer code, so one of them could run while InitializeComponent is still working through its statements. Binding a list to a combo that is still being given its own items could fail. _orgCombos is assigned right after InitializeComponent and before InitControl, and LoadLevelsBelow returns while it is null. Today an N/A value arriving that early loads nothing either, so nothing is lost.

I keep the early return for a null SelectedValue in the handlers. A text applied from _orgValues may match no entry in the list, in which case the combo probably reports null while showing a perfectly good text. Resetting the lower levels at that point could wipe texts the caller has supplied. The comments there now say that this case leaves the levels below alone, since the change otherwise reaches further than one combo.

Because of that exception, the reading side cannot assume that a lower combo is valid just because it has a value. SelectedOrgLevel counts from the top and stops at the first level without a real id, and SelectedOrgId returns the id of the last level counted. In the first example it gives level 0 and Guid.Empty after the switch to N/A. In the second it gives level 1 and the id of the new first organization. GetOrgId keeps the current rule for ids: null and the N/A text mean nothing selected, and any other text has to be in Guid format or the constructor throws.

SetOrgText moves to the same array, so the order is not spelled out a second time in a switch. The results stay the same: all combos are enabled first, entry 0 goes to the first combo and entry 3 to the fourth, and a fifth entry is never looked at. Setting the texts from the top down also suits the longer cascade, because a text at one level can only reload the levels below it, and their texts are applied afterwards. With {"CA","USA"}, the first two combos end up disabled and the other two enabled, as they do now.

I leave out a change notification. The existing comment in the third handler says that the fourth combo has no ValueChanged handler, so an event raised from the present handlers would miss the last level, and wiring that combo up belongs with the designer code. Properties that work out their answer on request are correct for all four levels without it.

Tests should pin down the two examples: real ids at three levels followed by N/A at the first, and a move between two first-level organizations whose child list opens on the empty entry. Both should check the lower lists as well as the level and id read back. Further cases are a data call that throws, after which the next selection must still cascade, and arrays of one, four and five texts for the locking. It still has to be checked how pcComboBox behaves when its list is replaced while it is disabled, since supplied texts lock the combos in that state.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Shows four cascading Organization combos, each filled from the selection of the one above.
+    /// Choosing N/A at one level sets every level below it to N/A. The deepest Organization
+    /// selected can be read back together with its level.
     /// </summary>
     [DesignTimeVisible(false)]
     public partial class UCOrgList : UserControl
@@ -21,6 +23,9 @@
         public UCOrgList()
         {
             InitializeComponent();
+            // The level order is set before InitControl, because binding the first combo can
+            // already raise ValueChanged.
+            _orgCombos = new pcComboBox[] { Org1DisplayValue, Org2DisplayValue, Org3DisplayValue, Org4DisplayValue };
             // This runs after InitializeComponent because it writes to Org1DisplayValue, which
             // exists only once the designer code has created it.
             InitControl();
@@ -104,6 +109,38 @@
                 SetOrgText();
             }
         }
+        /// <summary>
+        /// Gets the number of levels, counted from the first combo, that have an Organization
+        /// selected. 0 means that nothing is selected, 4 that every level is.
+        /// </summary>
+        [Browsable(false)]
+        public int SelectedOrgLevel
+        {
+            get
+            {
+                // Counting stops at the first level without a selection, so a value further down
+                // is never reported without its parents.
+                int level = 0;
+                while (level < _orgCombos.Length && GetOrgId(_orgCombos[level]) != Guid.Empty)
+                {
+                    level++;
+                }
+                return level;
+            }
+        }
+        /// <summary>
+        /// Gets the ID of the deepest Organization selected, or Guid.Empty if the first combo
+        /// has no selection.
+        /// </summary>
+        [Browsable(false)]
+        public Guid SelectedOrgId
+        {
+            get
+            {
+                int level = SelectedOrgLevel;
+                return level == 0 ? Guid.Empty : GetOrgId(_orgCombos[level - 1]);
+            }
+        }
         #endregion  Property(ies)
 
         #region  Method(s)
@@ -117,11 +154,7 @@
             if (!DesignMode)
             {
                 //Set up the Data Sources
-                Org1DisplayValue.DataSource = DataHandle.Instance.GetRollupbyType(ROLLUPTYPE.Country, Guid.Empty, true);
-                // The ID column becomes SelectedValue, and the ValueChanged handlers pass it as a
-                // Guid string to load the next level.
-                Org1DisplayValue.DisplayMember = OrgListField.DISPLAY_COLUMN;
-                Org1DisplayValue.ValueMember = OrgListField.ID_COLUMN;
+                BindOrgList(Org1DisplayValue, DataHandle.Instance.GetRollupbyType(ROLLUPTYPE.Country, Guid.Empty, true));
             }
         }
         /// <summary>
@@ -133,37 +166,22 @@
             // Every combo is re-enabled before the new values are applied, so a shorter array
             // unlocks trailing levels left over from an earlier one. For example, setting
             // {"CA","USA","All Customers"} and then {"CA"} leaves only the first combo disabled.
-            this.Org4DisplayValue.Enabled = this.Org3DisplayValue.Enabled = this.Org2DisplayValue.Enabled = this.Org1DisplayValue.Enabled = true;
+            foreach (pcComboBox combo in _orgCombos)
+            {
+                combo.Enabled = true;
+            }
             // A null array only unlocks the combos; the text they already show is left as it is.
             if (_orgValues == null)
             {
                 return;
             }
-            // The array position picks the level. Entries past the fourth fall into the default
-            // case and are ignored. Each entry must be non-null, because ToString is called on it.
-            for (int i = 0; i < _orgValues.Length; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        Org1DisplayValue.FieldText = _orgValues[i].ToString();
-                        Org1DisplayValue.Enabled = false;
-                        break;
-                    case 1:
-                        Org2DisplayValue.FieldText = _orgValues[i].ToString();
-                        Org2DisplayValue.Enabled = false;
-                        break;
-                    case 2:
-                        Org3DisplayValue.FieldText = _orgValues[i].ToString();
-                        Org3DisplayValue.Enabled = false;
-                        break;
-                    case 3:
-                        Org4DisplayValue.FieldText = _orgValues[i].ToString();
-                        Org4DisplayValue.Enabled = false;
-                        break;
-                    default:
-                        break;
-                }
+            // The array position picks the level, and entries past the fourth are ignored. Each
+            // entry used must be non-null, because ToString is called on it. The levels are set
+            // from the top down, since a new selection reloads every level below it.
+            for (int i = 0; i < _orgValues.Length && i < _orgCombos.Length; i++)
+            {
+                _orgCombos[i].FieldText = _orgValues[i].ToString();
+                _orgCombos[i].Enabled = false;
             }
         }
         /// <summary>
@@ -175,38 +193,89 @@
         private void OnOrg1DisplayValueValueChanged(object sender, EventArgs e)
         {
             // With no selection, or before a data source is bound, SelectedValue is null and the
-            // second level is left unchanged.
+            // levels below are left unchanged, so texts set through OrgValues are not wiped.
             if (Org1DisplayValue.SelectedValue == null)
             {
                 return;
             }
-            // Only the level just below is reloaded here. Deeper levels change only when this
-            // reload changes the selection of the combo below it.
-            SetOrgDataSource(Org2DisplayValue, Org1DisplayValue.SelectedValue.ToString(), ROLLUPTYPE.Country);
+            LoadLevelsBelow(0);
         }
         /// <summary>
         /// Sets the data source for the Organization combo box based on the supplied rollup type and 
         /// organization id.
         /// </summary>
         /// <param name="comboToSet">Combo box to be set.</param>
-        /// <param name="id">Rollup identifier</param>
+        /// <param name="id">Rollup identifier, or Guid.Empty to show only the N/A entry</param>
         /// <param name="rType">Rollup Type to be displayed(returned) in the line items</param>
-        private void SetOrgDataSource(pcComboBox comboToSet, string id, ROLLUPTYPE rType)
-        {
-            //if the id is not a valid id, don't try to retrieve data associated with the id.
-            System.Data.DataTable dt;
-            // An id equal to the N/A text (the placeholder the designer puts in every combo) or to
-            // the empty Guid is not loaded, and the target combo keeps whatever list it already
-            // had. Any other id must be in Guid format, or the Guid constructor throws
-            // FormatException.
-            if (id != global::Zalterel.Common.Resources.GenTxt_NA && id != Guid.Empty.ToString())
-            {
-                dt  = DataHandle.Instance.GetRollupbyType(rType,new Guid(id) ,true);
-                comboToSet.DataSource = dt;
-                comboToSet.DisplayMember = OrgListField.DISPLAY_COLUMN;
-                comboToSet.ValueMember = OrgListField.ID_COLUMN;
-            }
-
+        private void SetOrgDataSource(pcComboBox comboToSet, Guid id, ROLLUPTYPE rType)
+        {
+            // Without a parent there is no data to retrieve, and the old list must not stay.
+            if (id == Guid.Empty)
+            {
+                BindOrgList(comboToSet, CreateNAList());
+                return;
+            }
+            BindOrgList(comboToSet, DataHandle.Instance.GetRollupbyType(rType, id, true));
+        }
+        /// <summary>
+        /// Fills every level below the supplied one, each from the selection of the level above it.
+        /// </summary>
+        /// <param name="level">Zero-based index of the level whose selection changed.</param>
+        private void LoadLevelsBelow(int level)
+        {
+            // _orgCombos is null while the designer code is still setting up the combos. During a
+            // load, the lower combos raise ValueChanged themselves, but the loop below already
+            // takes care of their levels.
+            if (_orgCombos == null || _loadingLevels)
+            {
+                return;
+            }
+            _loadingLevels = true;
+            try
+            {
+                for (int i = level + 1; i < _orgCombos.Length; i++)
+                {
+                    SetOrgDataSource(_orgCombos[i], GetOrgId(_orgCombos[i - 1]), ROLLUPTYPE.Country);
+                }
+            }
+            finally
+            {
+                _loadingLevels = false;
+            }
+        }
+        /// <summary>
+        /// Binds an Organization list to a combo box. The ID column becomes its SelectedValue.
+        /// </summary>
+        private static void BindOrgList(pcComboBox comboToSet, System.Data.DataTable dt)
+        {
+            comboToSet.DataSource = dt;
+            comboToSet.DisplayMember = OrgListField.DISPLAY_COLUMN;
+            comboToSet.ValueMember = OrgListField.ID_COLUMN;
+        }
+        /// <summary>
+        /// Creates an Organization list whose only entry is N/A with the empty Guid as its ID.
+        /// </summary>
+        private static System.Data.DataTable CreateNAList()
+        {
+            System.Data.DataTable dt = new System.Data.DataTable();
+            dt.Columns.Add(OrgListField.ID_COLUMN, typeof(Guid));
+            dt.Columns.Add(OrgListField.DISPLAY_COLUMN, typeof(string));
+            dt.Rows.Add(Guid.Empty, global::Zalterel.Common.Resources.GenTxt_NA);
+            return dt;
+        }
+        /// <summary>
+        /// Gets the ID selected in a combo box, or Guid.Empty if it has no selection or shows N/A.
+        /// </summary>
+        private static Guid GetOrgId(pcComboBox combo)
+        {
+            if (combo.SelectedValue == null)
+            {
+                return Guid.Empty;
+            }
+            // The N/A text is the placeholder the designer puts in every combo. Any other value
+            // must be in Guid format, or the Guid constructor throws FormatException.
+            string id = combo.SelectedValue.ToString();
+            return id == global::Zalterel.Common.Resources.GenTxt_NA ? Guid.Empty : new Guid(id);
         }
         /// <summary>
         /// Sets the data source for the third Organization text box based on the ID of the selected
@@ -216,12 +285,12 @@
         /// <param name="e"></param>
         private void OnOrg2DisplayValueValueChanged(object sender, EventArgs e)
         {
-            // With no selection, the third level is left unchanged.
+            // With no selection, the third and fourth levels are left unchanged.
             if (Org2DisplayValue.SelectedValue == null)
             {
                 return;
             }
-            SetOrgDataSource(Org3DisplayValue, Org2DisplayValue.SelectedValue.ToString(), ROLLUPTYPE.Country);
+            LoadLevelsBelow(1);
         }
         /// <summary>
         /// Sets the data source for the fourth Organization text box based on the ID of the selected
@@ -237,7 +306,7 @@
             {
                 return;
             }
-            SetOrgDataSource(Org4DisplayValue, Org3DisplayValue.SelectedValue.ToString(), ROLLUPTYPE.Country);
+            LoadLevelsBelow(2);
         }
         #endregion  Method(s)
 
@@ -246,6 +315,14 @@
         /// Holds the string array of Organization text strings.
         /// </summary>
         private string[] _orgValues;
+        /// <summary>
+        /// Holds the Organization combos in level order, from the first to the fourth.
+        /// </summary>
+        private pcComboBox[] _orgCombos;
+        /// <summary>
+        /// True while LoadLevelsBelow is filling the lower levels.
+        /// </summary>
+        private bool _loadingLevels;
         #endregion  Private Field(s)
     }
 }
